An export statistics row cannot say directly whether its run wrote nothing. The count starts at zero, so zero on a row with no recorded run looks the same as zero from an export that produced no items. Callers must know to compare the date with its minimum value to tell them apart.

Let the row answer two questions itself: has a run been recorded, and did that run write no items? Neither answer should be stored. Bound views need to stay current, so a change in either answer should be reported like any other field change, except while loading.

The row keeps a date that begins at DateTime.MinValue and a count of exported items. The comment on the date field already admits the convention: a row whose date was never set is recognised by comparing with MinValue. That knowledge lives only in a comment, so every reader of the row has to repeat the comparison, and one who looks only at NumberExported draws the wrong conclusion when it is zero.

The ambiguity is easy to show. A fresh row has Date equal to DateTime.MinValue and NumberExported equal to 0. A row for an export that matched no items has, say, Date equal to 5 March 2024 10:00 and NumberExported equal to 0. Under the present lines the count is 0 in both cases and only the date, compared with DateTime.MinValue, tells whether a run was recorded. With the two new properties, the fresh row gives HasRun false and IsEmptyRun false, while the second gives HasRun true and IsEmptyRun true. If the second row had a count of 12, HasRun would stay true and IsEmptyRun would be false.

I want two booleans rather than one. HasRun is simply the MinValue comparison given a name, and IsEmptyRun is HasRun combined with a count of exactly zero. A single flag meaning "ran and wrote something" would be false both for no run and for an empty run, which is the very confusion I am trying to remove. I compare the count with zero exactly and leave negative counts alone, because the setter accepts them today and judging them is a separate matter.

Both values follow entirely from the date and the count, so storing them would only create a chance for them to disagree with their sources. It would also mean new columns on a table that already holds data. I mark them NonPersistent, which comes from the XPO namespace that the Persistent attributes already rely on. The cost is that they cannot be used as stored columns in a database query. I considered a PersistentAlias expression to get that, but it would depend on how the minimum date is represented in the database, and I would rather not rest the feature on that.

Plain getters alone would be a half measure. The setters for Date and NumberExported announce changes through OnChanged, so a bound view probably refreshes a field only when its name is reported. If the derived values changed silently, a grid could go on showing an outdated answer. The two setters therefore have to report the derived fields as well, and the field name constants follow the FIELD_ pattern already used here.

To report correct old and new values, each setter has to read the derived value before it assigns the backing field and again afterwards. The Date setter can affect both properties, whereas the NumberExported setter can affect only IsEmptyRun. A small private helper raises OnChanged only when the two booleans differ. Moving a date from one real day to another therefore reports Date and nothing else, and raising a count from 3 to 4 reports only NumberExported. The existing report still goes first with the same arguments.

The order of assignment deserves a thought. The export statistics service sets Date to the current time before it sets NumberExported, so for a run of 12 items IsEmptyRun becomes true when the date arrives and false again when the count does. Both steps are reported, so a listener ends up with the right answer, and the interim value is honest about what the row holds at that moment. If the count is 0, assigning it raises nothing because the value is unchanged, and the answer from the date assignment already stands.

Loading keeps its present rule: all reports, old and new, sit behind the IsLoading check. The getters read the backing fields directly, so they need no initialisation of their own and are correct whenever those fields are.

One thing still has to be checked. The base class is built for change tracking, and OnChanged will now receive two names that have no setter. If the tracking ever tries to write recorded old values back by name, it would probably need to skip these. Other listeners will also see an extra report when an answer flips, which is the intended effect.

A test should pin down the three states: a new row, a dated row with zero items, and a dated row with a positive count. It should also check the reports: setting the first real date on a zero-count row announces Date, HasRun and IsEmptyRun, a following count of 12 announces NumberExported and IsEmptyRun, and a later change to another real date announces only Date. Putting the date back to DateTime.MinValue should turn HasRun false again and say so.

@@ -2,7 +2,8 @@
  * Records one export run as a persistent row with change tracking: when it ran, the file format
  * and name, how many items were written, and a BusinessObject reference named ObjectsExported.
  * Each field is reached through an alias property that reports changes through OnChanged unless
- * the object is loading.
+ * the object is loading. HasRun and IsEmptyRun are worked out from the date and the count; they
+ * are not stored, and are reported through OnChanged when setting either one alters them.
  */
 using System;
 using DevExpress.Xpo;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Starts at DateTime.MinValue, so a row whose Date was never set can be recognised by
-        /// comparing with MinValue.
+        /// comparing with MinValue. HasRun makes that comparison for callers.
         /// </summary>
         [Persistent("date")]
         private DateTime _date = DateTime.MinValue;
@@ -71,14 +72,19 @@
             set
             {
                 // Assigning the current count raises nothing; a changed count is reported with old
-                // and new values unless IsLoading is true.
+                // and new values unless IsLoading is true. IsEmptyRun depends on the count, so it
+                // is reported as well when its answer flips.
                 if (value != _numberExported)
                 {
                     int old = _numberExported;
+                    bool wasEmptyRun = IsEmptyRun;
                     _numberExported = value;
 
                     if (!IsLoading)
+                    {
                         OnChanged(FIELD_NumberExported, old, value);
+                        ReportDerived(FIELD_IsEmptyRun, wasEmptyRun, IsEmptyRun);
+                    }
                 }
             }
         }
@@ -111,10 +117,16 @@
                 if (value != _date)
                 {
                     DateTime old = _date;
+                    bool hadRun = HasRun;
+                    bool wasEmptyRun = IsEmptyRun;
                     _date = value;
 
                     if (!IsLoading)
+                    {
                         OnChanged(FIELD_Date, old, value);
+                        ReportDerived(FIELD_HasRun, hadRun, HasRun);
+                        ReportDerived(FIELD_IsEmptyRun, wasEmptyRun, IsEmptyRun);
+                    }
                 }
             }
         }
@@ -158,5 +170,39 @@
             }
         }
         #endregion
+
+        #region Derived Fields
+
+        public const string FIELD_HasRun = "HasRun";
+        /// <summary>
+        /// True once a run has been recorded, that is, once Date has been set.
+        /// </summary>
+        [NonPersistent]
+        public bool HasRun
+        {
+            get { return _date != DateTime.MinValue; }
+        }
+
+        public const string FIELD_IsEmptyRun = "IsEmptyRun";
+        /// <summary>
+        /// True for a recorded run that wrote no items; false for a row whose count is zero only
+        /// because no run has been recorded.
+        /// </summary>
+        [NonPersistent]
+        public bool IsEmptyRun
+        {
+            get { return HasRun && _numberExported == 0; }
+        }
+
+        /// <summary>
+        /// Reports a derived field through OnChanged, but only if its value really differs.
+        /// </summary>
+        private void ReportDerived(string field, bool old, bool value)
+        {
+            if (value != old)
+                OnChanged(field, old, value);
+        }
+
+        #endregion
     }
 }
